Code that deals with BY74 boards cannot ask which board versions this module handles, or which FPGA microcode file a version needs, without first building a module. An unsupported version shows up only as an exception from the constructor, and the file name is available only inside a live module, where fetching it also changes module state. Callers should be able to get both answers from a board version alone, with no board and no side effects. Accepted versions, file names and existing exceptions must stay as they are, and the two answers must never disagree.

The knowledge about BY74 versions sits in two places today. The constructor compares `_ver` with `BY73Version.BY74_A` and `BY73Version.BY74_B` and throws if it is neither. `GetXilMicroCodeName` has a switch over `MBoardVer` that names one .xil file for each of the same two versions and throws for the rest. Only a comment in the constructor ties the two together, so a third version added to one place and forgotten in the other would either be refused at construction or pass the constructor and fail when the file name is needed.

Neither place helps a caller who only holds a version. The constructor answers by throwing, and the file name comes from a protected method on an instance. That method is also more than a lookup: the comment after the switch says FIFOCTR must already be present outside emulation, and that picking the file marks it supported. A setup check or a diagnostic screen that wants to know which file should be installed has no reason to touch any of that.

The question is a real one for this program. The module builder creates a `BY74AModule` for every version at or above `BY74_A`, which is an open-ended range, whereas the constructor accepts exactly two values. If the enum has, or later gains, a value above `BY74_B`, the builder hands it over and gets an exception. I leave that behaviour alone, but the builder should have something to ask beforehand if it wants to choose differently.

I put the version-to-file mapping in one public static method, `FindMicroCodeName`, and derive `IsSupportedVersion` from it: a version is supported exactly when it has a microcode file. The constructor then asks `IsSupportedVersion`, and `GetXilMicroCodeName` asks `FindMicroCodeName`. A separate list of accepted versions would be just as easy to write, but it would preserve the duplication I want to get rid of. Making the existing override public is no answer either, because it needs an instance and carries the FIFOCTR handling.

For an unknown version the lookup returns null instead of throwing. The caller is asking a question, so "none" is an ordinary answer, and the two places that must fail each have their own message. The constructor keeps "Wrong BY73Version in BY74AModule" and the override keeps "Incompatible BY7X Board version in BY74A", both still as `ApplicationException`. The override also still rejects the version before it reaches the FIFOCTR part, so the order of failures does not move.

Take `BY74_B`. Now the constructor lets it through, and only then can the module itself arrive at "BY74_D_v083_007.xil". With the new lines `FindMicroCodeName(BY73Version.BY74_B)` gives that same string with no module at all, `IsSupportedVersion` gives true, and the module's own path yields the same name. For a value that is neither of the two, say `(BY73Version)(-1)`, assuming no member has that number, the present constructor body throws its "Wrong BY73Version" exception. It still does so afterwards, while the static methods answer null and false.

Static methods also matter for construction order. The base constructor runs before the body of this one, and it may well call virtual methods; I would have to check the base class to be sure. A mapping held in an instance field assigned in the constructor body could be empty at that moment. A static switch depends on nothing but its argument, so it is safe whenever it is called. I should also confirm that the base classes have no members with these two names, since that would produce a hiding warning.

A test should pin both file names to their versions, null and false for a value outside the two, and the constructor's refusal of that same value. Looping over all values of `BY73Version` and checking that `IsSupportedVersion` is true for `BY74_A` and `BY74_B` only would guard the accepted set. None of the static checks needs hardware or emulation. The comment in the constructor has to change as well, because the mapping no longer lives in `GetXilMicroCodeName`, and the class summary should point to the two queries.

@@ -13,16 +13,49 @@
 	/// - two transmit channels T0 and T1, 16 bits each
 	/// - lost frame counter
 	/// - outputs InTx, PPSTx mixtures selectable for each transmit channel
+	/// 
+	/// Board versions: see IsSupportedVersion and FindMicroCodeName,
+	/// both can be asked before a module is created
     /// </summary>
     public class BY74AModule : BY7YModuleBase
     {
+        #region supported board versions
+
+        /// <summary>
+        /// Name of the FPGA microcode file for the given board version,
+        /// or null if the version is not a supported BY74 board.
+        /// Needs no module and changes no state.
+        /// </summary>
+        /// <remarks>
+        /// This is the only list of BY74 versions: a new board version is added here.
+        /// </remarks>
+        public static string FindMicroCodeName(BY73Version _ver)
+        {
+            switch (_ver)
+            {
+                case BY73Version.BY74_A: return "BY74_D_v077_008.xil";
+                case BY73Version.BY74_B: return "BY74_D_v083_007.xil";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if a BY74AModule can be created for the given board version
+        /// </summary>
+        public static bool IsSupportedVersion(BY73Version _ver)
+        {
+            return FindMicroCodeName(_ver) != null;
+        }
+        #endregion
+
         #region constructor
 
 		public BY74AModule(BY73Version _ver, int _MaintCode) 
             : base(_ver, _MaintCode) 
         {
-            // Only BY74_A and BY74_B are accepted. GetXilMicroCodeName maps exactly these two.
-            if (_ver != BY73Version.BY74_A &&  _ver != BY73Version.BY74_B)
+            // Only versions with a microcode file in FindMicroCodeName are accepted.
+            if (!IsSupportedVersion(_ver))
                 throw new System.ApplicationException("Wrong BY73Version in BY74AModule");
 
         }
@@ -45,15 +78,9 @@
         protected override string GetXilMicroCodeName()
         {
 
-            string microCodeName;
-            BY73Version version = MBoardVer;
-            switch (version)
-            {
-                case BY73Version.BY74_A: microCodeName = "BY74_D_v077_008.xil"; break;
-                case BY73Version.BY74_B: microCodeName = "BY74_D_v083_007.xil"; break;
-                default:
-                    throw new ApplicationException("Incompatible BY7X Board version in BY74A");
-            }
+            string microCodeName = FindMicroCodeName(MBoardVer);
+            if (microCodeName == null)
+                throw new ApplicationException("Incompatible BY7X Board version in BY74A");
             
             // Outside emulation, FIFOCTR must already be present. Picking the file also marks it
             // supported as a side effect.
